The storage usage control ignores threshold changes made after its disks have been assigned. The four warning and critical percentage properties only store their values, and the bar picks them up only on the next Disks assignment. So a caller that adjusts a threshold for a disk or pool already on screen has to push the same disk list again to see the effect. Threshold changes should reach the bar at once when they apply to what is currently shown (a single disk or the pool), and be kept for later otherwise. Callers that set thresholds before assigning disks must behave exactly as today.

Today the control's four threshold properties, WarningThresholdPercentagePool, CriticalThresholdPercentagePool, WarningThresholdPercentageDisk and CriticalThresholdPercentageDisk, are plain field wrappers. Their setters write a private int and nothing else. The only place the values travel onward is the Disks setter. There, the single-disk branch copies the disk pair into StorageUsageBar.WarningThreshold and CriticalThreshold, and the pool branch copies the pool pair. The file says so openly: the header comment warns that thresholds must be set before Disks, and the doc on the warning property says the value is passed to the bar "on the next Disks assignment".

That ordering rule is a trap, not a design. A property grid, a settings page or a console tab that reacts to a settings change naturally sets the threshold property and expects the bar to follow. With the current lines nothing visible happens. The caller has to remember to reassign Disks, and for the pool that means rebuilding or refetching the full disk list just to recolour a bar. The cause is simple: the control does not remember which threshold pair is in use, so a setter cannot tell whether its value belongs on the bar right now.

The Disks setter is write-only, and I do not want to keep the disk list itself around just to re-run the whole setter from a threshold setter. Re-running it would also recompute totals, swap the icon and overwrite the title. A caller may have set those directly since then, and that would be a side effect nobody asked for. What the setters actually need is much smaller. They need to know whether the bar is currently drawn with the disk pair, the pool pair, or neither. So I add a private enum, ThresholdScope, with None, Disk and Pool, and a field thresholdScope that starts at None. The Disks setter sets it to Disk in the single-disk branch and to Pool in the pool branch.

Both branches and all four setters then go through one private method, ApplyThresholds, which takes the scope a change belongs to. It returns at once if that scope is None or is not the one currently shown. Otherwise it copies the matching pair into the bar and calls StorageUsageBar.Invalidate. The Disks setter sets the scope first and then calls the method with the same scope, so the copy always happens there, as it does today. A setter passes its own scope, Disk or Pool, so a disk threshold change while a pool is shown is stored but does not touch the bar.

The constructor needs care. It runs the four threshold setters before InitializeComponent, and its comment says that is fine because the setters touch only fields. After this change the setters can reach StorageUsageBar, which is still null at that point. The scope is still None there, though, because no Disks assignment can have happened yet. So ApplyThresholds returns before touching the bar. I rely on that rather than on a null check, and I rewrite the constructor comment to give that as the reason, since the old wording would become false.

The empty-list case keeps its present meaning. An empty list leaves the totals at zero and, as the comment says, does not change icon, title or thresholds. It also does not change thresholdScope, because neither branch runs. The bar keeps the pair it last received, and the scope still names that pair. A threshold change after an empty assignment therefore still lands on the bar for the disk or pool shown before. That matches what the bar is displaying, and I extend the comment to say so.

A pool with no disks of the StoragePool or Secondary role still takes the pool branch. It gets the gear image, the pool title and the pool thresholds, and now also the Pool scope. Threshold changes to the pool pair then show on an empty bar, which is consistent with the pool thresholds already being applied there today.

Here is a concrete case. Say the disk warning threshold is 75 and Disks is assigned a one-disk list, so the bar's WarningThreshold becomes 75. If the caller then sets WarningThresholdPercentageDisk to 60, the bar stays at 75 under the current lines until Disks is assigned again. Under the new lines the scope is Disk, ApplyThresholds copies 60 and 90-or-whatever-the-critical-disk-value-is straight away, and the bar repaints.

A second case: with a pool shown, setting WarningThresholdPercentageDisk to 60 leaves the bar on the pool pair in both versions. The setter's scope is Disk but the current scope is Pool, so the method returns. A later Disks assignment with one disk then applies 60, also in both versions.

Existing callers keep their behaviour. The main tab sets all four thresholds from its console settings and only then assigns Disks, either a single-disk list or the helper's full list. The designer-style block that news up the control sets the four thresholds and Icon and Title before any disks are assigned. In both cases the scope is None or the setters run before the Disks assignment that copies the values, so the bar ends up with exactly the thresholds it gets today. Getters are untouched, so the test that reads WarningThresholdPercentageDisk back still sees the stored value.

One extra effect is that ApplyThresholds invalidates the bar, so a Disks assignment now also queues one repaint request for the bar. The bar's capacity, used and Vss values are set right afterwards in the same setter, and a repaint request is cheap and coalesced by Windows Forms. I accept that rather than keeping two code paths. I invalidate the bar rather than the user control because only the bar's drawing depends on the thresholds. Its warning and critical colours suggest it probably chooses the segment colour from them.

I considered validating the percentages, for example forcing warning below critical, while I am in the setters. I leave that out. Callers set warning and critical one after the other, so an intermediate state can be out of order, and the property doc promises that any int is stored. Range checks would change what callers get today and are not what this change is about. The doc comment keeps "No range check is made" and only changes the sentence about when the value reaches the bar.

The comments that describe the old ordering rule all need mending. That means the file header, the summary above the threshold fields and the doc on the warning property. The Disks doc still holds, since one disk uses the disk thresholds and several use the pool thresholds. The new method sits in its own Private Methods region after the public properties, so the property region stays a list of properties.

A test should pin down four things. First, after assigning one disk, changing WarningThresholdPercentageDisk or CriticalThresholdPercentageDisk is reflected in the bar immediately. Second, changing a pool threshold in that state leaves the bar unchanged, and the new pool value is used once a multi-disk list is assigned. Third, setting thresholds before any Disks assignment leaves the bar at its designer values. Fourth, after an empty list the previously shown scope still receives threshold changes.

@@ -2,9 +2,11 @@
  * A user control that shows a disk or storage pool's usage as an icon, a title, a stacked usage
  * bar and capacity and free-space labels. The Disks setter does all the work: it totals capacity,
  * used and Vss figures from the given disks, picks the disk or pool thresholds, and copies the
- * totals into the bar and labels. The four threshold properties only store values, so they must be
- * set before Disks is assigned to affect the bar. Icon and Title can be set directly, but a later
- * Disks assignment with one or more disks replaces them.
+ * totals into the bar and labels. The four threshold properties take effect at once: changing the
+ * pair that matches what the bar currently shows (a single disk or the pool) updates the bar
+ * straight away, and the other pair is used the next time Disks switches to that kind. Before the
+ * first Disks assignment with one or more disks the values are only stored. Icon and Title can be
+ * set directly, but a later Disks assignment with one or more disks replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// These percentages are read only inside the Disks setter, so changing one afterwards does
-        /// not update the bar until Disks is assigned again.
+        /// The pool pair is used while a storage pool is shown and the disk pair while a single
+        /// disk is shown; changing the pair in use updates the bar at once.
         /// </summary>
         private int warningThresholdPercentagePool;
         private int criticalThresholdPercentagePool;
@@ -47,13 +49,35 @@
 
 
         /// <summary>
+        /// Which threshold pair the bar is currently drawn with.
+        /// </summary>
+        private enum ThresholdScope
+        {
+            // Disks has not been assigned one or more disks yet, so the bar keeps its designer
+            // thresholds.
+            None,
+            // A single disk is shown and the disk thresholds apply.
+            Disk,
+            // A storage pool is shown and the pool thresholds apply.
+            Pool
+        }
+
+        /// <summary>
+        /// Set by the Disks setter; an empty list leaves it unchanged, just as it leaves the bar's
+        /// thresholds unchanged.
+        /// </summary>
+        private ThresholdScope thresholdScope = ThresholdScope.None;
+
+
+        /// <summary>
         /// Defaults put warning at 75 and critical at 90 percent for both a single disk and the
         /// pool; these match the bar's designer values until Disks is set.
         /// </summary>
         public StorageUsageBasic()
         {
-            // These run before InitializeComponent, which is fine because the threshold setters
-            // touch only fields and no child controls.
+            // These run before InitializeComponent, which is fine because no Disks assignment has
+            // happened yet, so the threshold setters only store the values and leave the not yet
+            // created bar alone.
             this.WarningThresholdPercentagePool = Constants.StoragePoolWarningThreshold;
             this.CriticalThresholdPercentagePool = Constants.StoragePoolCriticalThreshold;
 
@@ -244,8 +268,9 @@
         }
 
         /// <summary>
-        /// No range check is made; any int is stored and passed to the bar on the next Disks
-        /// assignment.
+        /// No range check is made; any int is stored. If a storage pool is currently shown it is
+        /// passed to the bar straight away, otherwise on the next Disks assignment that shows a
+        /// pool.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
@@ -255,6 +280,9 @@
             set
             {
                 this.warningThresholdPercentagePool = value;
+
+                // Reaches the bar only while the pool is what the bar shows.
+                this.ApplyThresholds(ThresholdScope.Pool);
             }
         }
 
@@ -266,6 +294,8 @@
             set
             {
                 this.criticalThresholdPercentagePool = value;
+
+                this.ApplyThresholds(ThresholdScope.Pool);
             }
         }
 
@@ -277,6 +307,9 @@
             set
             {
                 this.warningThresholdPercentageDisk = value;
+
+                // Reaches the bar only while a single disk is what the bar shows.
+                this.ApplyThresholds(ThresholdScope.Disk);
             }
         }
 
@@ -288,6 +321,8 @@
             set
             {
                 this.criticalThresholdPercentageDisk = value;
+
+                this.ApplyThresholds(ThresholdScope.Disk);
             }
         }
 
@@ -303,7 +338,9 @@
             set
             {
                 // An empty list leaves all totals at zero and does not change icon, title or
-                // thresholds, so the bar and labels show zero capacity and zero free.
+                // thresholds, so the bar and labels show zero capacity and zero free. It also keeps
+                // the current threshold scope, so later threshold changes still reach the bar for
+                // the disk or pool shown before.
                 long capacity = 0;
                 long used = 0;
                 long vss = 0;
@@ -325,8 +362,10 @@
                     // shown.
                     DiskTitle.Title = value[0].NameDisplay.Trim();
 
-                    this.StorageUsageBar.WarningThreshold = this.WarningThresholdPercentageDisk;
-                    this.StorageUsageBar.CriticalThreshold = this.CriticalThresholdPercentageDisk;
+                    // From now on the disk pair drives the bar, so later changes to either disk
+                    // threshold show without assigning Disks again.
+                    this.thresholdScope = ThresholdScope.Disk;
+                    this.ApplyThresholds(ThresholdScope.Disk);
                 }
                 //we're asked to show a storage pool
                 else if (value.Count > 1)
@@ -352,8 +391,10 @@
                     DiskIcon.Image = global::Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Properties.Resources.database_gear;
                     DiskTitle.Title = Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Properties.Resources.StoragePool;
 
-                    this.StorageUsageBar.WarningThreshold = this.WarningThresholdPercentagePool;
-                    this.StorageUsageBar.CriticalThreshold = this.CriticalThresholdPercentagePool;
+                    // From now on the pool pair drives the bar, so later changes to either pool
+                    // threshold show without assigning Disks again.
+                    this.thresholdScope = ThresholdScope.Pool;
+                    this.ApplyThresholds(ThresholdScope.Pool);
                 }
 
 
@@ -382,5 +423,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the threshold pair for the given scope into the bar, but only when that scope is
+        /// the one currently shown, and asks the bar to repaint with the new values.
+        /// </summary>
+        private void ApplyThresholds(ThresholdScope changedScope)
+        {
+            // Before the first Disks assignment with one or more disks the scope is None and
+            // nothing here runs, which also keeps the constructor's calls away from the bar
+            // before InitializeComponent has built it.
+            if (changedScope == ThresholdScope.None || changedScope != this.thresholdScope)
+            {
+                return;
+            }
+
+            if (changedScope == ThresholdScope.Disk)
+            {
+                this.StorageUsageBar.WarningThreshold = this.WarningThresholdPercentageDisk;
+                this.StorageUsageBar.CriticalThreshold = this.CriticalThresholdPercentageDisk;
+            }
+            else
+            {
+                this.StorageUsageBar.WarningThreshold = this.WarningThresholdPercentagePool;
+                this.StorageUsageBar.CriticalThreshold = this.CriticalThresholdPercentagePool;
+            }
+
+            // The bar's warning and critical colours depend on these thresholds, so it is redrawn
+            // to show the change.
+            this.StorageUsageBar.Invalidate();
+        }
+
+        #endregion
+
     }
 }
